The sweep panel base class spells out the full lookup from the panel root for every widget it touches: the slider, the action button, the exit button and the card count label. The same background path appears four times, and the click wiring is written out twice, so moving that node in the prefab means correcting several strings by hand. State the shared location once and let each widget be identified by its own name only. Panels must keep finding the same widgets, attaching the same handlers and showing the same text, with nothing changed for subclasses.

InitWidget and InitView both reach into the panel by the same route. Each starts from mRoot.transform, calls Find with a string beginning GameObject/bg/, and then takes either a component or the game object. That happens for sweepSlider, btn and exit in InitWidget and for sweepCard in InitView. The only part that differs between the four strings is the last segment, yet each line makes the reader parse the whole chain to see it.

The cost is in maintenance rather than in behaviour. The background node is one fact about the prefab, but it is recorded four times across two methods. If someone renames that node and corrects the three strings in InitWidget, the panel wires up fine and then fails in InitView, because the label lookup still uses the old path. The two button lines add a second repetition: both wrap the found object in UIEventListener.Get and append to onClick, differing only in the child name and the handler.

I want the path in one private constant, with its trailing slash, and one small method that appends a child name to it and calls Find. On top of that sit two thin methods, one returning a component of a requested type and one attaching a click handler. Caching the background Transform in a field is the other obvious route, but it brings state that has to be filled before InitView runs and refreshed if the root is ever replaced. Resolving from mRoot on each call, as the present lines do, avoids that question altogether.

The new members stay private. SaodangPanel and SaodangPanelV2 both derive from this class, and they probably do similar lookups of their own, so protected access is tempting. But that would turn a local tidy-up into something subclasses depend on, and I would have to check the names against theirs. Private members leave everything they override or call as it is, including base.InitView, and access can be widened later if those classes turn out to need it.

Taking the exit button as an example, the present line passes the literal GameObject/bg/exit to Find. Under the new lines the child name exit is joined to GameObject/bg/, giving the identical string, and OnExitBtnClick is appended to onClick on the listener for that object. For the label, sweepCard becomes GameObject/bg/sweepCard, and the UILabel found there gets the value of Util.GetFuBenSaoDangJuan() followed by an empty string, exactly as now. If that call returns 7, the text is 7 both before and after.

Missing widgets deserve a thought, because a helper is a natural place to start swallowing errors. Today, if the prefab has no btn under the background, Find returns null and reading gameObject from it throws a NullReferenceException during InitWidget. The click helper reads gameObject from the same null result, so it fails at the same moment with the same exception type. The slider and label likewise still fail when GetComponent is called on a null Transform. I am keeping that on purpose: a silent skip would leave a panel with a dead button.

Two details of the click helper matter. It has to use += and not plain assignment, since the current lines append and any handler already on the listener must survive. Its parameter is NGUI's UIEventListener.VoidDelegate, the type of onClick, so method groups such as OnSaoDanBtnClick convert at the call just as they do now, and the abstract handler still dispatches to the subclass's override. The component helper constrains its type parameter to Component, which both UISlider and UILabel satisfy. The wiring order stays slider, action button, exit button.

A test should build a root with a GameObject/bg hierarchy holding the four children and run InitWidget and InitView on a small concrete subclass. It should pin that a slider change reaches OnSliderChangeHandler, that a click on btn reaches OnSaoDanBtnClick with that button as its argument, that a handler placed on a listener beforehand still fires, and that sweepCard shows the card count. Removing btn from the hierarchy should still make InitWidget throw, which guards against a later helper quietly hiding a broken prefab.

@@ -18,6 +18,12 @@
          /// </summary>
          public int _curChoseSaoDangNum = 0;
 
+         /// <summary>
+         /// Path from mRoot to the panel background, which holds every widget this class looks up.
+         /// The trailing slash lets a child name be appended directly.
+         /// </summary>
+         private const string BgPath = "GameObject/bg/";
+
          public int curChoseSaoDangNum
          {
              get { return _curChoseSaoDangNum; }
@@ -35,11 +41,10 @@
 
          public override void InitWidget()
          {
-             EventDelegate.Add(mRoot.transform.Find("GameObject/bg/sweepSlider").GetComponent<UISlider>().onChange, OnSliderChangeHandler);
+             EventDelegate.Add(FindBgComponent<UISlider>("sweepSlider").onChange, OnSliderChangeHandler);
 
-
-             UIEventListener.Get(mRoot.transform.Find("GameObject/bg/btn").gameObject).onClick += OnSaoDanBtnClick;
-             UIEventListener.Get(mRoot.transform.Find("GameObject/bg/exit").gameObject).onClick += OnExitBtnClick;
+             AddBgClickHandler("btn", OnSaoDanBtnClick);
+             AddBgClickHandler("exit", OnExitBtnClick);
          }
 
          protected override void OnAddListener()
@@ -50,6 +55,33 @@
          protected override void OnRemoveListener()
          {
              curChoseSaoDangNumChangeSignal -= OncurChoseSaoDangNumChange;
+         }
+
+         /// <summary>
+         /// Looks up a child of the panel background by name. The result is null when the prefab
+         /// has no such child.
+         /// </summary>
+         private Transform FindBgChild(string childName)
+         {
+             return mRoot.transform.Find(BgPath + childName);
+         }
+
+         /// <summary>
+         /// Returns the T component on a child of the panel background. A missing child throws
+         /// here, so a broken prefab shows up at once.
+         /// </summary>
+         private T FindBgComponent<T>(string childName) where T : Component
+         {
+             return FindBgChild(childName).GetComponent<T>();
+         }
+
+         /// <summary>
+         /// Adds a click handler to a child of the panel background. Handlers that are already
+         /// attached stay attached.
+         /// </summary>
+         private void AddBgClickHandler(string childName, UIEventListener.VoidDelegate handler)
+         {
+             UIEventListener.Get(FindBgChild(childName).gameObject).onClick += handler;
          }
 
          public abstract void OnSliderChangeHandler();
@@ -65,7 +97,7 @@
          public virtual void InitView()
          {
              // Subclasses call base.InitView first and then fill their own widgets.
-             mRoot.transform.Find("GameObject/bg/sweepCard").GetComponent<UILabel>().text = Util.GetFuBenSaoDangJuan() + "";
+             FindBgComponent<UILabel>("sweepCard").text = Util.GetFuBenSaoDangJuan() + "";
          }
      }
 
